Typed portal text goes straight into the portal's PIN with no checks. A PIN typed with a stray trailing space is stored with that space, so the owner later can't match it. Text made only of spaces is stored as a lock that looks empty, yet the player is told "Portal PIN set." Text of any length, or text with line breaks or other control characters, is accepted as-is.

Typed text should be cleaned up before it becomes a PIN. Blank text should remove the lock. Text that cannot sensibly be a PIN should be refused with a clear centre message, leaving the existing PIN unchanged.

Today `TeleportWorld_SetText_Prefix` checks the skip list and confirms the `ZNetView` is valid. It then claims ownership and writes `text` unchanged to the ZDO under "PortalPIN". The centre message depends only on `string.IsNullOrEmpty(text)`. Nothing looks at what the text actually contains, so whatever the input field hands over becomes the PIN.

That gives a few concrete problems.

- **Surrounding whitespace.** For "1234 " the current lines store "1234 " and say "Portal PIN set." Later, whatever compares a typed PIN against the stored one probably compares strings directly. The owner who types "1234" is then locked out of their own portal, with no visible reason.
- **Blank text.** For "   " the current lines store three spaces and report "Portal PIN set.", because the string is not null or empty. The player meant to clear the lock and got a lock of invisible characters instead.
- **Line breaks.** A PIN containing a line break or other control character can never be typed back into a single-line prompt.
- **Length.** The value is synced with the ZDO to every client. Nothing bounds it.

The fix belongs in this file, because its class comment says it is where "what typed text sets its PIN" is decided. I want one rule applied before anything is written:
- Treat null as empty.
- Trim surrounding whitespace.
- Refuse text longer than a fixed maximum.
- Refuse text still holding a control character after trimming.

I will put the rule in a small private helper, `TryNormalizePin`. It returns the cleaned PIN or a player-facing refusal, which keeps the prefix readable. The maximum becomes a private constant, `MaxPinLength`, set to 32. That is generous for a PIN, well above what a portal prompt is likely to take, and still keeps an absurd string off the ZDO.

Refused text must not touch the portal at all. The refusal path shows the reason as a centre message and returns false before the ownership claim and the write. The stored PIN stays what it was, and there is no pointless ownership transfer. Returning false also keeps vanilla `SetText` from writing the raw text as the portal tag. That matches how the accepted path already behaves.

I considered two alternatives and rejected both:
- **Silently truncating over-long text.** It would store a PIN the player never typed and cannot know, which is worse than refusing.
- **Stripping control characters.** That also changes the PIN behind the player's back.

Trimming is different. Leading and trailing whitespace is almost never intended, and the trimmed value is exactly what the player sees.

Internal spaces stay allowed, so "open sesame" remains a valid passphrase. Trimming happens before the length check. A 33-character text with one trailing space therefore becomes 32 characters and is accepted. Trimming also removes a trailing newline, so only control characters inside the text, or non-whitespace control characters at its ends, cause a refusal. The "lock removed" message now keys off the cleaned PIN being empty. That covers null, "" and whitespace-only text in one place and makes all of them store "".

Worked examples under the new lines:
- "1234 " stores "1234" with "Portal PIN set."
- "   " stores "" with "Portal lock removed."
- "12\n34" is refused with a message about control characters, and the ZDO is untouched.
- A 40-character string is refused with "Portal PIN not set: use at most 32 characters."

The key and the stored type do not change, so saved worlds and other readers of "PortalPIN" keep working. PINs already stored with stray whitespace are not rewritten; they stay as they are until someone sets them again. The admin and creator rules in `CanConfigure` and the interact prefix are not involved.

The class summary and the `SetText` prefix summary both describe the PIN rule. I will extend them so the comments state the trimming and refusal behaviour rather than implying text is stored verbatim.

A test of the helper should pin down these cases:
- null and whitespace-only text give an empty PIN and succeed;
- surrounding spaces are trimmed;
- exactly 32 characters pass and 33 fail;
- a tab or newline in the middle fails, and the refusal text is non-null;
- on failure the out PIN is null.

@@ -6,11 +6,16 @@
 {
     /// <summary>
     /// The configure-door and PIN rules, in one place: who may open a portal's configuration panel, and what
-    /// typed text sets its PIN. Only the portal's creator or an admin gets the configuration panel.
+    /// typed text sets its PIN. Only the portal's creator or an admin gets the configuration panel. Typed text is
+    /// trimmed before it becomes the PIN; blank text removes the lock, and over-long text or text holding control
+    /// characters is refused.
     /// </summary>
     [HarmonyPatch]
     public static class SecurityPatch
     {
+        /// <summary>Longest PIN, in characters, that typed portal text may set.</summary>
+        private const int MaxPinLength = 32;
+
         /// <summary>Intercepts portal interaction to manage traversal and configuration.</summary>
         [HarmonyPatch(typeof(TeleportWorld), "Interact")]
         [HarmonyPrefix]
@@ -90,7 +95,10 @@
             }
         }
 
-        /// <summary>Routes typed portal text into the portal's PIN, claiming the ZDO before writing it.</summary>
+        /// <summary>
+        /// Routes typed portal text into the portal's PIN, claiming the ZDO before writing it. Surrounding whitespace
+        /// is trimmed, and text that cannot be a PIN is refused without touching the stored PIN.
+        /// </summary>
         [HarmonyPatch(typeof(TeleportWorld), "SetText")]
         [HarmonyPrefix]
         public static bool TeleportWorld_SetText_Prefix(TeleportWorld __instance, string text)
@@ -102,9 +110,15 @@
                 ZNetView znv = __instance.GetComponent<ZNetView>();
                 if (znv != null && znv.IsValid())
                 {
+                    if (!TryNormalizePin(text, out string pin, out string refusal))
+                    {
+                        Player.m_localPlayer.Message(MessageHud.MessageType.Center, refusal);
+                        return false; // keep the stored PIN as it is
+                    }
+
                     if (!znv.IsOwner()) znv.ClaimOwnership();
-                    znv.GetZDO().Set("PortalPIN", text);
-                    Player.m_localPlayer.Message(MessageHud.MessageType.Center, string.IsNullOrEmpty(text) ? "Portal lock removed." : "Portal PIN set.");
+                    znv.GetZDO().Set("PortalPIN", pin);
+                    Player.m_localPlayer.Message(MessageHud.MessageType.Center, pin.Length == 0 ? "Portal lock removed." : "Portal PIN set.");
                 }
                 return false;
             }
@@ -114,5 +128,34 @@
                 return true; // vanilla on failure
             }
         }
+
+        /// <summary>
+        /// Turns typed portal text into the PIN to store. Null or blank text becomes the empty PIN, which removes the
+        /// lock; surrounding whitespace is trimmed. Returns false with a player-facing reason when the text cannot be a PIN.
+        /// </summary>
+        private static bool TryNormalizePin(string text, out string pin, out string refusal)
+        {
+            pin = (text ?? string.Empty).Trim();
+            refusal = null;
+
+            if (pin.Length > MaxPinLength)
+            {
+                refusal = $"Portal PIN not set: use at most {MaxPinLength} characters.";
+                pin = null;
+                return false;
+            }
+
+            foreach (char c in pin)
+            {
+                if (char.IsControl(c))
+                {
+                    refusal = "Portal PIN not set: it contains line breaks or other control characters.";
+                    pin = null;
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
